The live spectrum window plots every frame but gives no direct reading of where the signal peaks. Users have to hover or eyeball the chart to find the strongest line. The window should show the current frame's peak intensity and its wavelength, updated with every frame.

Plotchart clears the series and refills it from YPlotDataArray on every frame. For factory data the X values come from WLTableArray[i]. For user data they come from dWL[0] after spPolyCalc. Nothing summarises the frame. On a spectrometer, the first thing people want is usually the position and height of the strongest line, and reading that off a FastLine chart with thousands of points is imprecise.

I can compute the peak after the if/else, by walking s1.Points instead of tracking it inside each loop. That way the factory and user branches share one piece of code, and the X value used is exactly the one that was plotted, whichever calibration produced it. Duplicating a running max into both loops would mean keeping two copies in step. I put the result in the form's title bar rather than adding a label, because that needs no designer change. It is also safe: Plotchart runs on the UI thread, either through Invoke from Worker or directly when no invoke is required. The designer's title is captured once, the first time Plotchart runs, in a new private field, so every later frame rewrites the title from that base and never appends to an earlier peak text.

For edge cases, when neither radio button is checked, or RealNo is 0, the series is empty and the title goes back to the plain base text instead of keeping a stale peak. Ties keep the first point, because the comparison is strict, so a saturated plateau reports its lowest-index pixel. The wavelength is formatted with two decimals and no unit, since the unit depends on the calibration data. A test should check the title after a frame with a known maximum, and after a frame with no radio button checked.

As an example, take YPlotDataArray {100, 4000, 4000, 300} with WLTableArray {500.0, 500.5, 501.0, 501.5} and factory data selected. Today the title stays unchanged. With the new code it reads "<title> - Peak 4000 at 500.50". With neither button checked, today the chart is simply empty. With the new code the chart is empty too, and the title is the bare base text.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.DataVisualization.Charting.Series s1;
         public SDK_USBm pParent;
         public Thread DataThread;
+        // The designer's title, kept so that the peak readout can be rewritten on every frame.
+        private string baseTitle;
 
         public delegate void getDataDelegate();
 
@@ -78,6 +80,22 @@
                     s1.Points.AddXY(dWL[0], YPlotDataArray[i]);
                 }
             }	//if  
+
+            // Report the strongest point of this frame in the title bar. Ties keep the first one.
+            if (baseTitle == null)
+                baseTitle = this.Text;
+            if (s1.Points.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            int peak = 0;
+            for (int i = 1; i < s1.Points.Count; i++)
+            {
+                if (s1.Points[i].YValues[0] > s1.Points[peak].YValues[0])
+                    peak = i;
+            }
+            this.Text = String.Format("{0} - Peak {1} at {2:F2}", baseTitle, s1.Points[peak].YValues[0], s1.Points[peak].XValue);
         }// plot chart
 
         public void Worker()
